When a snap field cannot do its job it either throws an unexplained NullReferenceException or silently does nothing. A scene without a usable LogicRunner makes every trigger enter and exit throw. An object without a Rigidbody gets half-snapped: it is moved and claimed by the field, and the field may then stay blocked for good. A hologram whose asset or object id is malformed or points at nothing just does not appear. Failures like these should leave the field in a consistent state and produce a message naming the field and the cause.

The snap field has two trigger handlers, OnTriggerEnter and OnTriggerExit. Both begin by chaining GameObject.Find("LogicRunner").GetComponent<ILogicRunner>().IsRunning in a single expression. If the scene has no object with that name, Find returns null and the chain throws a NullReferenceException. It throws again on every enter and every exit of any collider. The only sign of the problem is a stack trace inside the snap field. I want one lookup that treats a missing runner as "not running", which is the outcome the handlers already produce when logic is stopped, and that reports the problem once with the field's name.

That lookup has one Unity detail to handle. GetComponent with an interface type can return a "fake null" object when the component is missing. A plain reference comparison against null does not catch it. I cast the result to UnityEngine.Object and compare with Unity's overloaded equality, keeping the plain null check as well. The name has to be fully qualified, because the file imports both System and UnityEngine and a bare Object would be ambiguous. A bool field marks the error as already reported, so a scene full of moving objects does not produce a flood of identical errors. It is JsonIgnore like the other runtime state, so nothing in the stored format changes.

The more serious problem is the order of work in OnTriggerEnter. Once IsSnappingValid passes, the method records the occupant, releases the grab and moves the object to the field's pose. Only after recording the occupant and releasing the grab does it look up the components it relies on: the field's own TransformData, the other object's TransformData and the Rigidbody found with GetComponentInParent. Every one of those lookups is dereferenced without a check.

Take an object that has VisualObjectData and TransformData but no Rigidbody. Today it is recorded as m_OccupyingObject, released and moved onto the field, and then rigidbody.useGravity throws. The hologram stays visible, the exit suppression coroutine never starts and the enter event never fires. When the object later leaves, OnTriggerExit matches it as the occupant and calls RestoreStateFromBeforeSnap. That method finds VisualObjectData, writes rigidbody.isKinematic on the null Rigidbody and throws again, before m_OccupyingObject = null is reached. From then on the field is occupied for good.

The fix is to resolve all three components first and to return with a message if any of them is missing. Only then does the field commit to the occupant. A missing TransformData on the field itself is a setup error on the field, so it is logged as an error. A missing TransformData or Rigidbody on the arriving object is a property of that object, so it gets a warning. Either way nothing about the field or the object changes. The later code uses the resolved references, and the second GetComponentInParent<Rigidbody> call is no longer needed.

I keep the existing order of recording the occupant, releasing the grab, then rotating before positioning. The comment about recording the occupant before the move still holds, because the lookups happen before that recording and do not move anything. The remaining behaviour of a successful snap is the same as before: gravity off, velocities zeroed, kinematic state saved and forced on, events invoked, fly-back target set and renderers hidden.

RestoreStateFromBeforeSnap gets its own guard. Snapping now requires a Rigidbody, but the component could still be removed or destroyed while the object is parked on the field. If VisualObjectData is present and the Rigidbody is gone, the method warns and returns. Because the caller clears m_OccupyingObject and shows the hologram afterwards, the field is freed even then. When VisualObjectData is missing, nothing is restored, exactly as before.

On the visual side, SpawnAsset returns null silently in three cases: an unparsable m_AssetGuid, an id with no prefab, and a field without TransformData. An empty id is a normal state. A fresh field starts with "" and the inspector lets the user switch to Asset before picking an asset. So I keep the empty case silent and return early for null or empty. A non-empty id that fails Guid.TryParse gets a warning with the text it contains. An id with no prefab gets a warning with the parsed id. A missing TransformData is an error. For example, m_AssetGuid "abc" yields no hologram today with no message. Afterwards it still yields no hologram, but it logs that "abc" is not a valid GUID. With m_AssetGuid "" both versions return null quietly.

CloneObject has the same silent returns. It also has a real leak. It creates the "SnapFieldVisual_" GameObject and clones children into it, and only then dereferences gameObject.GetComponent<TransformData>().Center and otherObjectTransform.CenterOffset. If either component is missing, the exception leaves an orphaned clone in the scene. I move both TransformData lookups ahead of any object creation and return with an error if either is missing. Later, newObjectPosition is read from the resolved reference. An empty m_ObjectGuid short-circuits silently, for the same reason as the asset case. Previously it went into ObjectManager.GetObjectIdentifierData, which probably returns null for an empty id anyway, so the result is unchanged. An id that finds no object, or an object without VisualObjectData, gets a warning.

One edge case needs care. CreateVisual probably also runs when a field is loaded, and a referenced object may not yet be registered with ObjectManager at that moment. That would produce a warning that is only about timing. That is why these are warnings and not errors, and why the wording describes the id rather than declaring the data broken. It is worth checking in a loaded scene. Nothing else in the class needs to change. The inspector and PlacingManager only use the public change methods and properties, and those keep their signatures and results. ChangeSnapBehavior(TagsEqual) in the scene tests behaves the same.

Tests should pin down the following. A field in a scene without a LogicRunner object does not throw on enter and does not snap. An object without a Rigidbody is neither moved nor recorded, so a second, valid object can still snap afterwards. An exit after the occupant's Rigidbody is destroyed still frees the field and shows the hologram. In Asset mode an empty id produces no log, while "abc" produces one warning. In Object mode, an id that matches no object returns null without leaving any "SnapFieldVisual_" object behind.

@@ -132,10 +132,9 @@
             if (!enabled)
                 return;
 
-            // Requires a scene object named LogicRunner with an ILogicRunner component. No
-            // snapping happens while logic is not running.
-            bool isRunning = GameObject.Find("LogicRunner").GetComponent<ILogicRunner>().IsRunning;
-            if (!isRunning)
+            // No snapping happens while logic is not running, or while the scene has no usable
+            // LogicRunner, which is reported instead of throwing.
+            if (!IsLogicRunning())
                 return;
 
             // only collide with an identifiable object that looks like a world object (not an exposed child)
@@ -152,6 +151,29 @@
             // abort if no valid snapping
             if (!IsSnappingValid(otherData))
                 return;
+
+            // Everything the snap needs is looked up before the field commits to the occupant, so
+            // a missing component leaves both the field and the object untouched.
+            TransformData ownTransform = gameObject.GetComponent<TransformData>();
+            if (ownTransform == null)
+            {
+                Debug.LogError($"Snap field '{name}' has no TransformData component, so '{otherData.name}' cannot be snapped onto it.", this);
+                return;
+            }
+
+            TransformData otherTransform = otherData.gameObject.GetComponent<TransformData>();
+            if (otherTransform == null)
+            {
+                Debug.LogWarning($"Snap field '{name}' cannot snap '{otherData.name}', because it has no TransformData component.", this);
+                return;
+            }
+
+            Rigidbody rigidbody = other.GetComponentInParent<Rigidbody>();
+            if (rigidbody == null)
+            {
+                Debug.LogWarning($"Snap field '{name}' cannot snap '{otherData.name}', because it has no Rigidbody to freeze.", this);
+                return;
+            }
 
             // The occupant is recorded before it is moved, so an exit caused by the move matches
             // this object.
@@ -163,14 +185,12 @@
 
             // get proper transform component handling spawn position with pivot offset
             // order is important, first set rotation, then set position! otherwise pivot offset will not be respected!
-            Vector3 centerPosition = gameObject.GetComponent<TransformData>().Center;
-            TransformData otherTransform = otherData.gameObject.GetComponent<TransformData>();
+            Vector3 centerPosition = ownTransform.Center;
             otherTransform.transform.position = transform.position;
             otherTransform.transform.rotation = transform.rotation;
             otherTransform.ChangeCenterPosition(centerPosition);
 
             // make sure the other object does not move freely
-            Rigidbody rigidbody = other.GetComponentInParent<Rigidbody>();
             // Gravity is switched off and all motion is zeroed, so the snapped object stays at the
             // field's pose.
             rigidbody.useGravity = false;
@@ -211,8 +231,7 @@
             if (m_AvoidExit)
                 return;
 
-            bool isRunning = GameObject.Find("LogicRunner").GetComponent<ILogicRunner>().IsRunning;
-            if (!isRunning)
+            if (!IsLogicRunning())
                 return;
 
             // only collide with an identifiable object that looks like a world object (not an exposed child)
@@ -310,10 +329,37 @@
             otherGrabbable?.Release();
         }
 
+        [JsonIgnore]
+        private bool m_MissingLogicRunnerReported;
+
+        // A missing LogicRunner object or ILogicRunner component is reported once and treated as
+        // not running, so no snapping happens instead of the trigger throwing.
+        private bool IsLogicRunning()
+        {
+            GameObject logicRunnerObject = GameObject.Find("LogicRunner");
+            ILogicRunner logicRunner = logicRunnerObject != null ? logicRunnerObject.GetComponent<ILogicRunner>() : null;
+            // The Unity comparison also catches a missing component that is not a plain null.
+            if (logicRunner == null || (logicRunner as UnityEngine.Object) == null)
+            {
+                if (!m_MissingLogicRunnerReported)
+                    Debug.LogError($"Snap field '{name}' cannot snap objects, because the scene has no 'LogicRunner' object with an ILogicRunner component.", this);
+                m_MissingLogicRunnerReported = true;
+                return false;
+            }
+
+            return logicRunner.IsRunning;
+        }
+
         private void RestoreStateFromBeforeSnap(Collider other)
         {
             VisualObjectData otherData = other.GetComponentInParent<VisualObjectData>();
             Rigidbody rigidbody = other.GetComponentInParent<Rigidbody>();
+            if (otherData != null && rigidbody == null)
+            {
+                Debug.LogWarning($"Snap field '{name}' cannot restore the physics state of '{otherData.name}', because its Rigidbody is gone.", this);
+                return;
+            }
+
             // Nothing is restored when the object has no VisualObjectData.
             if (otherData != null)
             {
@@ -342,18 +388,31 @@
 
         private GameObject SpawnAsset()
         {
-            // An empty or malformed asset id yields no visual.
+            // An empty asset id means none is chosen yet and yields no visual silently. A malformed
+            // or unknown id also yields no visual, but is reported.
+            if (string.IsNullOrEmpty(m_AssetGuid))
+                return null;
+
             bool isValidGuid = Guid.TryParse(m_AssetGuid, out var assetGuid);
             if (!isValidGuid)
-                return null;
+            {
+                Debug.LogWarning($"Snap field '{name}' shows no hologram, because its asset id '{m_AssetGuid}' is not a valid GUID.", this);
+                return null;
+            }
 
             GameObject prefab = this.GetObjectFromAssetGuid<GameObject>(assetGuid);
             if (prefab == null)
-                return null;
+            {
+                Debug.LogWarning($"Snap field '{name}' shows no hologram, because no asset with id '{assetGuid}' was found.", this);
+                return null;
+            }
 
             TransformData transformData = gameObject.GetComponent<TransformData>();
             if (transformData == null)
-                return null;
+            {
+                Debug.LogError($"Snap field '{name}' shows no hologram, because it has no TransformData component.", this);
+                return null;
+            }
 
             Vector3 newObjectPosition = transformData.Center;
             GameObject instantiatedPrefab = Instantiate(prefab, newObjectPosition, Quaternion.identity);
@@ -386,13 +445,33 @@
 
         private GameObject CloneObject()
         {
+            // An empty object id means none is chosen yet and yields no visual silently.
+            if (string.IsNullOrEmpty(m_ObjectGuid))
+                return null;
+
             ObjectIdentifierData otherIdentifierData = ObjectManager.Instance.GetObjectIdentifierData(m_ObjectGuid);
             if (otherIdentifierData == null)
-                return null;
+            {
+                Debug.LogWarning($"Snap field '{name}' shows no hologram, because no object with id '{m_ObjectGuid}' was found.", this);
+                return null;
+            }
 
             VisualObjectData otherVisualObjectData = otherIdentifierData.gameObject.GetComponent<VisualObjectData>();
             if (otherVisualObjectData == null)
-                return null;
+            {
+                Debug.LogWarning($"Snap field '{name}' shows no hologram, because '{otherIdentifierData.name}' is not a visual object.", this);
+                return null;
+            }
+
+            // Both transforms are checked before anything is created, so a failure leaves no
+            // orphaned clone behind.
+            TransformData ownTransform = gameObject.GetComponent<TransformData>();
+            TransformData otherObjectTransform = otherIdentifierData.GetComponent<TransformData>();
+            if (ownTransform == null || otherObjectTransform == null)
+            {
+                Debug.LogError($"Snap field '{name}' shows no hologram, because it or '{otherIdentifierData.name}' has no TransformData component.", this);
+                return null;
+            }
 
             // The hologram copies only meshes and transforms, not the source's components. Trigger
             // zones contribute no mesh.
@@ -408,8 +487,7 @@
 
             // get proper transform component handling spawn position with pivot offset
             // order is important, first set rotation, then set position! otherwise pivot offset will not be respected!
-            Vector3 newObjectPosition = gameObject.GetComponent<TransformData>().Center;
-            TransformData otherObjectTransform = otherIdentifierData.GetComponent<TransformData>();
+            Vector3 newObjectPosition = ownTransform.Center;
             clonedObject.transform.SetParent(transform);
             clonedObject.transform.position = newObjectPosition;
             clonedObject.transform.rotation = transform.rotation;
